The find box can only search downwards. A user who confirms one match too many, or who knows the wanted record is above the current row, has to go past the last row and wrap, or restart from the top. Shift+Enter in the find box should find the previous match, asking before it continues from the last row. Ctrl+Shift+Enter should search upwards from the last row. Enter, Ctrl+Enter and the find button keep working as they do.

The find box handler always starts at `iNowPoint_base + 1`, or at 0 when Ctrl is held, and `SeekIt` only ever moves on with `iPoint++`. Shift is never looked at, so Shift+Enter does the same as plain Enter. The only way to reach a match above the current row is to run past `itemCount_base` and accept the wrap to the top, or to restart with Ctrl+Enter and step forward again. On a long list, that is a lot of confirming just to go back one hit.

I want the direction to be something the search itself knows, so `SeekIt` takes a second argument saying whether it goes backwards. A separate upward search method would repeat the match test and the repositioning of the grid, and the two copies could drift apart. `SeekIt` is private, so changing its signature affects no subclass; `Frm_Role` derives from this form and overrides hooks such as `GetItem` and `ShowTexts`, which keep their signatures. The find button passes `false` and stays a forward search. I choose Shift as the modifier because it is the usual way to reverse a find, and it pairs with the Ctrl variant: Ctrl alone starts at the first row going down, Ctrl+Shift starts at the last row going up.

Take five records with the current row at index 3 and matches at rows 1 and 4. Today Shift+Enter computes a start of 4 and lands on row 4. With the direction taken into account it starts at 2, finds nothing there, steps down to 1 and stops on row 1. Plain Enter still starts at 4 and lands on row 4.

The top edge needs its own handling. With the current row at 0, a backward search starts at -1, and the existing wrap check `iPoint >= itemCount_base` does not catch that, so -1 would go straight to `GetItem`. I therefore check for a negative index first when going backwards, ask the user in the same OK/Cancel style as the forward wrap, and continue from `itemCount_base - 1`, which is row 4 in the example. The prompt gets its own wording, since the user has hit the first record and is about to continue from the last. Cancelling returns at once with the current row untouched. The counter `i` still goes up once per examined row whichever way the index moves, so the 10000-row limit also ends an upward search without a match.

A test should pin down the start row for all four key combinations, the stop on row 1 in the example above, and both answers to the prompt when searching up from row 0. It should also confirm that plain Enter, Ctrl+Enter and the button give the same rows as before. Ctrl+Shift+Enter deserves its own case, because today it behaves like Ctrl+Enter and starts at the top.

@@ -730,7 +730,10 @@
         #endregion
 
         #region 查询
-        private void SeekIt(int iPoint)
+        /// <summary>
+        /// Searches from row iPoint, downwards or, when isBackward is true, upwards.
+        /// </summary>
+        private void SeekIt(int iPoint, bool isBackward)
         {
             // Find text that is empty or only whitespace does nothing, though the untrimmed text
             // is used for matching.
@@ -742,9 +745,17 @@
             string tempstr;
             while (true)
             {
-                // Past the last row the search asks before wrapping to the top. Cancel stops it
-                // with the current row unchanged.
-                if (iPoint >= itemCount_base)
+                // Past either end the search asks before wrapping to the other end. Cancel stops
+                // it with the current row unchanged.
+                if (isBackward && iPoint < 0)
+                {
+                    tempstr = "已到第一条记录，是否从最后一条记录继续向前查找？";
+                    System.Windows.Forms.DialogResult dr1 = MessageBox.Show(tempstr, "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    if (dr1.Equals(DialogResult.Cancel))
+                        return;
+                    iPoint = itemCount_base - 1;
+                }
+                else if (iPoint >= itemCount_base)
                 {
                     tempstr = "【深度查找！】【从开始查找】的时候执行查找，是否继续执行？】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】】";
                     System.Windows.Forms.DialogResult dr2 = MessageBox.Show(tempstr, "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -768,7 +779,10 @@
                     ShowTexts(iPoint);
                     return;
                 }
-                iPoint++;
+                if (isBackward)
+                    iPoint--;
+                else
+                    iPoint++;
                 i++;
                 // This counts rows examined across wraps, so a search with no match ends after
                 // 10000 rows even if the user keeps confirming the wrap.
@@ -809,14 +823,16 @@
             if(e.KeyCode==Keys.Return)
             {
                 // Enter continues from the row after the current one. Ctrl+Enter searches from the
-                // top.
-                int point = iNowPoint_base + 1;
+                // top. Holding Shift as well reverses the direction: Shift+Enter continues from the
+                // row before the current one and Ctrl+Shift+Enter searches up from the last row.
+                bool isBackward = e.Shift;
+                int point = isBackward ? iNowPoint_base - 1 : iNowPoint_base + 1;
                 if (e.Control == true )
                 {
-                    point = 0;
+                    point = isBackward ? itemCount_base - 1 : 0;
                 }
 
-                SeekIt(point);
+                SeekIt(point, isBackward);
             }
         }
 
@@ -824,7 +840,7 @@
         {
             // Same as pressing Enter in the find box: the search starts at the row after the
             // current one.
-            SeekIt(iNowPoint_base+1);
+            SeekIt(iNowPoint_base+1, false);
         }
     }
 }
